Writing an item whose name matches none of the command's request parameters currently has no visible effect. The value is dropped, nothing tells the caller, and the command still goes ahead. A misspelled parameter name can therefore run a command on a field device with a value the caller never chose. Callers should be able to opt in to having such a write refused, with an ArgumentException that names the offending items, before any parameter is changed or the command is run. Existing callers who do not opt in must see no difference.

The collection form of Write is driven by the parameters, not by the items. It loops over _Requests and asks for each parameter whether itemsToWrite contains its name. A parameter with a matching item takes that item's value, and one without is queued in requestItems to be refreshed from the data source. Nothing in that loop asks the opposite question, whether every item found a parameter. An item with an unknown name simply never satisfies the Contains test, and its value goes nowhere.

That matters because the leftover parameter is not left alone. Suppose _Requests holds SETPOINT and MODE, and a caller writes a single item named SETPIONT with the value 50. Today Contains is false for both parameters, so both count as left out by the caller and are queued for the read. If that read succeeds, ExecuteCommand runs with whatever the data source holds, and 50 is never used. The caller has asked for one thing and the device is told to do another, with no hint that the name was wrong.

I want a switch on the command, RejectUnknownItems, that turns this situation into a refusal. With it set, the same SETPIONT write throws an ArgumentException whose message contains SETPIONT, and execution never gets as far as the loop over _Requests. With the name spelled correctly, SETPOINT matches, the list of unknown names is empty, and the write carries on into the loop as it does now. A mixed call with SETPOINT and SETPIONT is refused as a whole, because running the command with half of the caller's values is the very surprise I am trying to prevent.

The switch has to be off by default. Some callers may pass a broad set of items and rely on the command picking out the ones it understands, and for them the silent skip is a convenience. An automatic bool property starts as false, so a caller who never touches it skips the whole check and sees the same results and the same order of work. A property also leaves the constructor and both Write signatures as they are, and suits an instance that already keeps its parameter set for every Write made on it.

I considered marking the individual result entries or returning a failing status instead of throwing. A status alone would not say which name was wrong, and the single-item form has only one result to look at. A name that the command does not have is a mistake in the arguments, not a condition of the device, so ArgumentException fits, and its message can list every unknown name at once. Since the caller opted in, an exception here is not a surprise.

Placement is important, since _Requests is updated in place and kept between calls. If the check came during or after the loop, a refused call could leave some parameters holding its values, and a later Write on the same instance might pick them up. I put it just ahead of the loop, so a refusal leaves the parameters exactly as they were. The single-item Write delegates to the collection form, so it gets the same behaviour without code of its own. The opening comment says the parameters are updated on each call, which is no longer true of a refused one, so it needs mending.

For the matching itself I reuse the lookup that the loop uses, Contains followed by the indexer, and collect the Name of each item found that way. Comparing item names with parameter names directly would be shorter, but the collection may have its own idea of equality, for instance about case, and then the check could refuse an item that the loop would accept. Two items with the same matching name both count as known, which is right, because the spelling is not at fault.

A test should pin down both settings. With the switch off, an unknown item still lets the command execute. With it on, the exception names each unknown item and no known one, the data source is not read, the command is not executed, and the parameters keep their earlier values. One more case should show that a fully matching write goes through with the switch on, and another that the single-item form refuses an unknown name too.

@@ -3,7 +3,8 @@
  * parameters in _Requests, and any parameter they don't supply is read from the data source first.
  * The whole command then runs through ExecuteCommand. The single-item Write wraps its item in a
  * collection and delegates to the collection overload, so both entry points share one sequence.
- * The parameters in _Requests are updated in place on each call.
+ * The parameters in _Requests are updated in place on each call, except when RejectUnknownItems is
+ * set and the call is refused because an item names none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 			// instance.
 			_Requests = GetRequestParameterCollection();
 		}
+
+		/// <summary>
+		/// When true, both Write overloads throw an ArgumentException if an item names no request
+		/// parameter of this command, and the command is not run. When false, the default, such
+		/// items are ignored.
+		/// </summary>
+		public bool RejectUnknownItems { get; set; }
 
 		public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
 		{
@@ -75,6 +83,16 @@
 				resultCollection.Add(resultItem);
 			}
 
+			// Refuse unknown items here, before any parameter in _Requests has been changed.
+			if (RejectUnknownItems)
+			{
+				List<string> unknownNames = FindUnknownItemNames(itemsToWrite);
+				if (unknownNames.Count > 0)
+				{
+					throw new ArgumentException("No request parameter matches: " + string.Join(", ", unknownNames), "itemsToWrite");
+				}
+			}
+
 			// Set value of Write List Item in Request List
 			ItemCollection requestItems = new ItemCollection();
 			foreach (IParameter param in _Requests)
@@ -84,7 +102,8 @@
 
 				// A parameter the caller supplied takes that value. A parameter the caller left
 				// out is queued in requestItems so it can be refreshed from the data source before
-				// the command runs.
+				// the command runs. An item that matches no parameter is never looked at here, so
+				// it is ignored unless RejectUnknownItems refused it above.
 				if (itemsToWrite.Contains(param.Name))
 				{
 					param.Value = itemsToWrite[param.Name].Value;
@@ -143,5 +162,30 @@
 
 			return sc;
 		}
+
+		// Returns the names of the items that no parameter in _Requests would take a value from.
+		// Uses the same lookup by parameter name as Write, so both agree on what matches.
+		private List<string> FindUnknownItemNames(ItemValueCollection itemsToWrite)
+		{
+			HashSet<string> matchedNames = new HashSet<string>();
+			foreach (IParameter param in _Requests)
+			{
+				if (itemsToWrite.Contains(param.Name))
+				{
+					matchedNames.Add(itemsToWrite[param.Name].Name);
+				}
+			}
+
+			List<string> unknownNames = new List<string>();
+			foreach (ItemValue item in itemsToWrite)
+			{
+				if (!matchedNames.Contains(item.Name))
+				{
+					unknownNames.Add(item.Name);
+				}
+			}
+
+			return unknownNames;
+		}
 	}
 }
